The query builder tests can pass while part of a filter is ignored. The three-condition check expects row 1, which is also the first seed row, and losing any one of its conditions still leaves row 1 as the answer. The column mapping check reads only a row whose name is null, so a name that never gets mapped goes unnoticed. We want every condition and comparison these filters use to be shown to decide the result by itself, boundaries included, and every seed row to be read back in full. Existing checks must stay.

The weak spot is the last assertion of the combining test. It asks for a live, named row with a company of at most 7 and expects Id 1. Over the seed rows (1, 7, live, "first"), (2, 7, deleted, NULL) and (3, 8, live, "x"), that is the right answer, but it is also what a far weaker filter returns.

I go through the operands one at a time. Without the deleted check, the named rows with company at most 7 are still just row 1. Without the name check, the live rows with company at most 7 are still just row 1. Without the company check, rows 1 and 3 both qualify and SQLite most likely hands back row 1 first. A builder that ignores the filter entirely probably passes too, for the same reason.

The other two assertions are better but still leave gaps. For company 7 with a null name, dropping the company operand still finds row 2, because it is the only row with a null name. In the OR assertion no seed Id is above 5, as its own comment says, so the right-hand side never contributes anything. If the builder loses that side, row 3 still comes back.

The mapping test has a similar blind spot. It reads row 2, and the last thing it checks is that Name is null. A string property that nobody ever sets is also null, so that assertion holds whether the Name column is mapped or skipped. The test never sees a false IsDeleted or a non-null name come back from the database.

My first thought is to add more seed rows, so that each condition has a near miss stored ahead of the right answer. I decide against it. The existing assertions each rely on the seed having very few matches, and extra rows make some of them ambiguous. FirstOrDefault without an ordering then depends on the order in which SQLite happens to scan, which is a poor thing to build a test on.

A table holding exactly one row avoids all of that. The question becomes whether this row passes the filter, and the answer is either the row or null. Scan order no longer matters, and a near miss that differs from a passing row in one column isolates one condition. So I want the database helper to accept the rows it should hold, with the shared seed becoming one particular call to it.

The helper keeps its present shape: it opens the in-memory connection, creates the Items table and hands the open connection to Database. The rows then go in one at a time through a parameterised insert. Two values need care there. A null name has to be sent as DBNull.Value, because the provider does not accept a plain null as a parameter value, and the deleted flag is written as 1 or 0 to match what the literal insert stores today. The three seed rows keep their values, so the tests that open the shared seed see the same data as before.

For the three-condition filter I use five single rows. A live, named row with company 7 passes, and so does one with company 6. Company 8, a deleted row and a nameless row must each yield nothing. Take the row (1, 8, live, "first"): if the builder loses the company operand, it returns that row, while the case expects no match, so it fails. Against today's seed the same loss goes unseen, since the answer is still row 1.

The filter on company and null name gets three rows. Company 7 with no name passes, company 8 with no name fails on the company, and company 7 with a name fails on the null check. The second of these is the one the seed cannot express today, because it has no nameless row outside company 7.

For the OR I vary both the Id and the company. Id 1 with company 8 satisfies only the left side and Id 6 with company 7 satisfies only the right. Id 6 with company 8 satisfies both. Id 1 and Id 5 with company 7 satisfy neither, and the 5 pins that the bound is strict. If the right side is dropped, the row (6, 7) stops matching and its case fails, whereas the present assertion still returns row 3.

The comparison operators deserve a look on their own as well, since a swapped or off-by-one operator can hide inside a combined filter. I take companies 6, 7 and 8 against a captured limit of 7 and run equality, inequality, at most, and greater than. The expected value is the same comparison done in memory, so the test states the rule itself instead of a table of results. Company 7 is the telling case: at most must match and greater than must not. I stay with operators that the existing filters already use; whether the builder supports the others is something I would have to check first, and this work does not depend on it.

The mapping test becomes one case per seed row, with the captured Id as the input and all four properties compared. For Id 1 it expects company 7, not deleted and the name "first", so an unmapped Name shows up as null against "first" and fails. The Id 2 case keeps every check made today, and I add a comparison of the Id itself. The comment that gives the captured value as 2 has to change, because the value now varies by case.

None of the combining assertions goes away. They still cover several rows at once, which single-row tables do not, and I only extend the comment on the last one to say why it needs support from the narrower cases. The comment at the top of the file also needs to say that a test may open a database with a row of its own, since it currently speaks only of seeded ones.

The cost is one small in-memory database per case, which should be negligible. The risk is that one of the new cases exposes a real fault in the builder. That is the reason for having them, and because each case varies one thing, a failure points at the operand or operator to look at.

@@ -1,8 +1,10 @@
 /*
  * Pins the behaviour of shared library pieces against real infrastructure: an in-memory SQLite
  * database for the query builder, the JsonWebTokenHandler for issued tokens, and a live Kestrel
- * host for the controller base. The query tests each open their own seeded database, so rows never
- * leak between tests. The controller test starts a real server on a free port and checks the
+ * host for the controller base. The query tests each open their own database, so rows never leak
+ * between tests. It holds either the shared seed rows or a single row chosen by the test, which
+ * shows whether one part of a filter decides the result by itself.
+ * The controller test starts a real server on a free port and checks the
  * status code each thrown exception produces.
  */
 using System.Net;
@@ -43,12 +45,21 @@
     }
 
     /// <summary>
+    /// The shared seed rows: company 7 owns a live, named row and a deleted one without a name,
+    /// and company 8 owns a live, named row.
+    /// </summary>
+    private static Database SeededDatabase() => DatabaseWith(
+        (1, 7, false, "first"),
+        (2, 7, true, null),
+        (3, 8, false, "x"));
+
+    /// <summary>
     /// An in-memory SQLite database exists only while its connection stays open, so the open
-    /// connection is handed to Database, and disposing that Database ends the data. The seed rows
-    /// are (1, company 7, live, "first"), (2, company 7, deleted, NULL) and (3, company 8, live,
-    /// "x").
+    /// connection is handed to Database, and disposing that Database ends the data. The table
+    /// holds exactly the given rows. With a single row, a query answers whether that row passes
+    /// the filter, and the order in which rows are read plays no part.
     /// </summary>
-    private static Database SeededDatabase()
+    private static Database DatabaseWith(params (long Id, long CompanyId, bool IsDeleted, string? Name)[] rows)
     {
         var connection = new SqliteConnection("Data Source=:memory:");
         connection.Open();
@@ -56,27 +67,60 @@
         {
             command.CommandText = """
                 CREATE TABLE Items (Id INTEGER PRIMARY KEY, CompanyId INTEGER NOT NULL, IsDeleted INTEGER NOT NULL, Name TEXT NULL);
-                INSERT INTO Items VALUES (1, 7, 0, 'first'), (2, 7, 1, NULL), (3, 8, 0, 'x');
                 """;
             command.ExecuteNonQuery();
         }
+        foreach (var row in rows)
+        {
+            using var insert = connection.CreateCommand();
+            insert.CommandText = "INSERT INTO Items VALUES ($id, $companyId, $isDeleted, $name);";
+            insert.Parameters.AddWithValue("$id", row.Id);
+            insert.Parameters.AddWithValue("$companyId", row.CompanyId);
+            insert.Parameters.AddWithValue("$isDeleted", row.IsDeleted ? 1 : 0);
+            // The provider takes DBNull for a NULL and rejects a plain null value.
+            insert.Parameters.AddWithValue("$name", (object?)row.Name ?? DBNull.Value);
+            insert.ExecuteNonQuery();
+        }
         return new Database(connection);
     }
 
-    [Fact]
-    public void Korm_FirstOrDefault_ReadsRowByCapturedValue_AndMapsColumns()
+    [Theory]
+    [InlineData(1L, 7L, false, "first")]
+    [InlineData(2L, 7L, true, null)]
+    [InlineData(3L, 8L, false, "x")]
+    public void Korm_FirstOrDefault_ReadsRowByCapturedValue_AndMapsColumns(long id, long companyId, bool isDeleted, string? name)
     {
         using var database = SeededDatabase();
         // The filter reads a member of a captured object, so the expression must evaluate that
-        // member to its value, 2, instead of treating it as a column.
-        var request = new { Id = 2L };
+        // member to its value, the id of this case, instead of treating it as a column.
+        var request = new { Id = id };
 
         Resource? resource = database.Query<Resource>().From("Items").FirstOrDefault(x => x.Id == request.Id);
 
         Assert.NotNull(resource);
-        Assert.Equal(7, resource.CompanyId);
-        Assert.True(resource.IsDeleted);
-        Assert.Null(resource.Name);
+        Assert.Equal(id, resource.Id);
+        Assert.Equal(companyId, resource.CompanyId);
+        Assert.Equal(isDeleted, resource.IsDeleted);
+        Assert.Equal(name, resource.Name);
+    }
+
+    [Theory]
+    [InlineData(6L)]
+    [InlineData(7L)]
+    [InlineData(8L)]
+    public void Korm_FirstOrDefault_ComparesLikeTheSameOperatorInMemory(long companyId)
+    {
+        using var database = DatabaseWith((1, companyId, false, "first"));
+        long limit = 7;
+
+        var query = database.Query<Resource>().From("Items");
+
+        // The cases lie below, on and above the limit, so a swapped or off-by-one operator
+        // disagrees with the in-memory result in at least one of them.
+        Assert.Equal(companyId == limit, query.FirstOrDefault(x => x.CompanyId == limit) != null);
+        Assert.Equal(companyId != limit, query.FirstOrDefault(x => x.CompanyId != limit) != null);
+        Assert.Equal(companyId <= limit, query.FirstOrDefault(x => x.CompanyId <= limit) != null);
+        Assert.Equal(companyId > limit, query.FirstOrDefault(x => x.CompanyId > limit) != null);
     }
 
     [Fact]
@@ -92,8 +136,42 @@
         Assert.Equal(2, query.FirstOrDefault(x => x.CompanyId == companyId && x.Name == null)!.Id);
         // No row has an Id above 5, so only the company-8 row 3 satisfies the OR.
         Assert.Equal(3, query.FirstOrDefault(x => x.CompanyId != companyId || x.Id > 5)!.Id);
-        // Live, named and company at most 7 leaves row 1.
+        // Live, named and company at most 7 leaves row 1. That is also the first seed row, so the
+        // single-row tests below show that each of the three conditions counts.
         Assert.Equal(1, query.FirstOrDefault(x => !x.IsDeleted && x.Name != null && x.CompanyId <= companyId)!.Id);
+    }
+
+    [Theory]
+    [InlineData(7L, false, "first", true)]
+    [InlineData(6L, false, "first", true)]
+    [InlineData(8L, false, "first", false)]
+    [InlineData(7L, true, "first", false)]
+    [InlineData(7L, false, null, false)]
+    public void Korm_FirstOrDefault_And_NeedsEveryCondition(long companyId, bool isDeleted, string? name, bool matches)
+    {
+        using var database = DatabaseWith((1, companyId, isDeleted, name));
+        long limit = 7;
+
+        // Each row that must not match breaks exactly one of the three conditions.
+        Resource? resource = database.Query<Resource>().From("Items")
+            .FirstOrDefault(x => !x.IsDeleted && x.Name != null && x.CompanyId <= limit);
+
+        Assert.Equal(matches, resource != null);
+    }
+
+    [Theory]
+    [InlineData(7L, null, true)]
+    [InlineData(8L, null, false)]
+    [InlineData(7L, "first", false)]
+    public void Korm_FirstOrDefault_And_NeedsBothValueAndNullCheck(long companyId, string? name, bool matches)
+    {
+        using var database = DatabaseWith((1, companyId, false, name));
+        long wanted = 7;
+
+        Resource? resource = database.Query<Resource>().From("Items")
+            .FirstOrDefault(x => x.CompanyId == wanted && x.Name == null);
+
+        Assert.Equal(matches, resource != null);
     }
 
     [Fact]
@@ -106,6 +184,24 @@
 
         Assert.Null(database.Query<Resource>().From("Items").FirstOrDefault(x => x.Id == 42));
         Assert.Null(database.Query<Resource>().From("Items").FirstOrDefault(x => x.Name == name));
+    }
+
+    [Theory]
+    [InlineData(1L, 7L, false)]
+    [InlineData(5L, 7L, false)]
+    [InlineData(1L, 8L, true)]
+    [InlineData(6L, 7L, true)]
+    [InlineData(6L, 8L, true)]
+    public void Korm_FirstOrDefault_Or_NeedsEitherCondition(long id, long companyId, bool matches)
+    {
+        using var database = DatabaseWith((id, companyId, false, "first"));
+        long excluded = 7;
+
+        // (1, 8) passes by the left side alone and (6, 7) by the right side alone.
+        Resource? resource = database.Query<Resource>().From("Items")
+            .FirstOrDefault(x => x.CompanyId != excluded || x.Id > 5);
+
+        Assert.Equal(matches, resource != null);
     }
 
     [Fact]
